The video tests each pin a single clip: one length (5 s, plus a 4 s still), one sampling step (every 10th frame) and one change time (red from 2 s). A reader or decoder that only works for those exact values would still pass. A clip that never changes is also never run through a full scan, so nothing checks that it is recorded with its frame count and duration and yields no picture or event. I want the video checks to cover several lengths, steps and change times, plus a complete scan of an unchanging clip and a stricter preview check.

The file tests the video path in layers. `AviVideo.Read` pulls out size, rate, frame count and an Annex B stream. `FfmpegRunner.Frames` decodes every nth frame as RGBA. `FfmpegVideoFrameSource.Extract` keeps the first frame and the frames that change. `PreviewMaker.Video` renders a first frame as JPEG. `Scans.Run` with a video source stores duration, frames analysed and events. Every layer is exercised, but each with one fixed input. The reader sees only the default 5 s clip, so the frame count is only ever checked as 50. The runner is only asked for step 10. The change detection only sees a square that appears at 2 s. An implementation that hard-coded any of those numbers, or got the arithmetic right only for them, would pass.

The helpers already take the knobs I need. `Avi` has a `seconds:` argument, which is used for the 4 s still clip, and a `redFrom:` argument. `FfmpegRunner.Frames` takes the step as its third argument. So I don't need any new machinery. I can turn the single points into xUnit theories that reuse the calls as they already stand. `[Fact]` resolves without an explicit using, so `[Theory]` and `[InlineData]` from the same library are available too.

For the reader, I add a theory over clip length. The existing comment says the default is 5 s at 10 fps giving 50 frames, and the still clip is built with `seconds: 4`. So 2, 4 and 6 seconds should give 20, 40 and 60 frames, while width, height and rate stay at 320, 240 and 10.0. I also repeat the start-code check on `AnnexB[..4]` for each length. Converting a different container should not break the byte-stream form. For example, `seconds: 6` today is never read at all; under the new case it must give the tuple (320, 240, 10.0, 60).

For the runner, I take steps 5, 10, 25 and 50 over the 50-frame default clip. Frames 0, step, 2·step and so on are taken, so the counts are 10, 5, 2 and 1. Step 10 gives 5, which matches the existing fact, so the theory agrees with what is already asserted. Step 25 is the interesting one: it takes frames 0 and 25, and a runner that rounded 50/25 wrong or skipped the last frame would show it. Step 50 pins the case where only the first frame comes back. Each frame must still be 320·240·4 bytes. I keep the pixel-colour check in the original fact, because the theory is about counts rather than content.

Change detection deserves the most attention. The existing fact expects `[0.0, 2.0]` for `redFrom: 2` and `[0.0]` for the still clip. From that I infer that frames are sampled about once a second and a frame is kept when it differs from the last one kept. Once the square is there it stays, so no later frame changes again. A theory over `redFrom` 1, 3 and 4 must then give `[0.0, 1.0]`, `[0.0, 3.0]` and `[0.0, 4.0]`, each with a duration of 5.0. The value 4 is the edge: it is the last sampled second of a 5 s clip, and a sampler that stopped one step early would miss it. The value 1 is the other edge, the first sample after frame 0. I leave out `redFrom: 0` on purpose. Whether a clip that is red from the start counts as "unchanged" depends on how the helper draws the first frame, and I don't want to assert something the existing tests don't already imply.

The still clip gets a second theory over 2 and 6 seconds. Only frame 0 is kept, and `DurationSeconds` equals the length as a double. The existing 4 s case stays as it is, and the new rows bracket it.

The existing Extract fact says bytes that are not an AVI give null rather than an exception, and it only uses a short text. An empty array is the other obvious non-AVI input, the zero-byte file a card can leave behind. So I add `Assert.Null(source.Extract([]))` next to it. Extract takes the result of `File.ReadAllBytes`, so an empty collection expression converts to the same byte array type.

The preview test checks only the JPEG start marker FF D8. A truncated encoder output would still pass. I add a check that the last two bytes are FF D9, the end-of-image marker, so the preview is a complete image. I also render the unchanging 4 s clip. A clip with no change still has a first frame, so it must also get a JPEG preview starting with FF D8.

The scan test only covers a clip with a finding. That leaves the more common trail-camera case untested: a clip where nothing red appears. I add a full scan of a 4 s still clip under `DCIM/STILL.AVI`, with its write time set to `Scans.Morning.AddHours(2)` as in the existing test, and no photo alongside. The summary must be (1, 1, 0): one file, one video scanned, no findings. The file state's model key must still be `ModelManifest.VideoKey`, because having no finding doesn't make a file any less a video. The Files row must show 4000 ms and 1 frame analysed, since Extract keeps only the first frame of a still clip. `TakenAt` must be the file time less four seconds, formatted the same way as the existing check. Under the present code none of this is asserted. Under the new case a scan that skipped the clip for lack of change, or stored zero frames, would fail.

Frame pictures need some care. The existing test asserts exactly one file in `repo.Db.FramesFolder`, because only the finding frame is kept. With no finding, that folder may never be created, and `Directory.GetFiles` on a missing folder throws. So I assert emptiness over the folder's files if it exists and over an empty array otherwise. That pins the behaviour I care about, no picture written, without tying the test to when the folder is created. No video event may appear for `Source: "Video"`. The statistics tuple must read zero photos, one video, zero videos with objects and zero events. I leave `EventsPerTag` out of it, because indexing a tag that has no events could throw depending on how the dictionary is filled, and that is not what this test is about.

Nothing in the existing facts is loosened. Every original assertion stays as it is, and the new cases only add points around them. The header comment describes the layers and says clips come from `TestFiles.Avi`. I extend it with a sentence saying the same checks now run over several lengths, steps and change times, and that an unchanging clip is scanned end to end. That way the description stays true of the file.

A risk worth naming is run time. Each theory row that touches ffmpeg decodes a clip, so I keep the rows few: four runner steps, three change times and two still lengths. That is enough to cover both edges and a middle value without making the suite noticeably slower. The FfmpegRunner rows reuse one small default clip each. The Extract rows build one clip per row, because the clip itself is what varies.

@@ -2,8 +2,9 @@
  * Checks the video path in layers. AviVideo pulls the size, rate and H.264 stream out of an AVI.
  * FfmpegRunner decodes that stream into RGBA frames. FfmpegVideoFrameSource keeps the first frame
  * and the frames that change. PreviewMaker renders a first frame, and a scan with a video source
- * stores frame counts, durations and events. Clips come from TestFiles.Avi, and the tool folder
- * from FfmpegFolder.
+ * stores frame counts, durations and events. Theories run the same checks over several clip
+ * lengths, sampling steps and change times, and a clip that never changes is scanned end to end.
+ * Clips come from TestFiles.Avi, and the tool folder from FfmpegFolder.
  */
 using PhotoScan.Core.Catalog;
 using PhotoScan.Core.Detection;
@@ -28,6 +29,20 @@
         Assert.Throws<InvalidDataException>(() => AviVideo.Read(File.ReadAllBytes(Jpeg(t.File("a.jpg"), Gray))));
         // A RIFF header with a WAVE form is refused, just as a JPEG is.
         Assert.Throws<InvalidDataException>(() => AviVideo.Read("RIFF\x04\0\0\0WAVE"u8.ToArray()));
+    }
+
+    [Theory]
+    [InlineData(2, 20)]
+    [InlineData(4, 40)]
+    [InlineData(6, 60)]
+    public void AviVideo_FrameCountFollowsTheClipLength(int seconds, int frameCount)
+    {
+        using var t = new TempFolder();
+        // At Avi's 10 fps every second of clip adds 10 frames; the size and rate stay the same.
+        var video = AviVideo.Read(File.ReadAllBytes(Avi(t.File("CLIP.AVI"), seconds: seconds)));
+
+        Assert.Equal((320, 240, 10.0, frameCount), (video.Width, video.Height, video.Fps, video.FrameCount));
+        Assert.Equal(new byte[] { 0, 0, 0, 1 }, video.AnnexB[..4]);
     }
 
     [Fact]
@@ -49,6 +64,23 @@
         Assert.True(frames[1][centre] < 160 && frames[2][centre] > 180 && frames[2][centre + 1] < 80);
     }
 
+    [Theory]
+    [InlineData(5, 10)]
+    [InlineData(10, 5)]
+    [InlineData(25, 2)]
+    [InlineData(50, 1)]
+    public void FfmpegRunner_FrameCountFollowsTheStep(int step, int expected)
+    {
+        using var t = new TempFolder();
+        var video = AviVideo.Read(File.ReadAllBytes(Avi(t.File("CLIP.AVI"))));
+
+        // Frames 0, step, 2 * step, ... are taken from the 50, so the count is 50 / step rounded up.
+        var frames = new FfmpegRunner(FfmpegFolder()).Frames(video.AnnexB, video.Fps, step, 320, 240);
+
+        Assert.Equal(expected, frames.Count);
+        Assert.All(frames, f => Assert.Equal(320 * 240 * 4, f.Length));
+    }
+
     [Fact]
     public void Extract_KeepsFirstFrameAndChangedOnes_WithTimesAndDuration()
     {
@@ -70,6 +102,39 @@
         }
         // Bytes that are not an AVI give null rather than an exception.
         Assert.Null(source.Extract("not a video"u8.ToArray()));
+        // An empty file gives null too.
+        Assert.Null(source.Extract([]));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Extract_KeepsTheFrameWhereTheChangeAppears(int redFrom)
+    {
+        using var t = new TempFolder();
+        var source = new FfmpegVideoFrameSource(new FfmpegRunner(FfmpegFolder()));
+
+        // Frames are sampled once a second, so the square is caught at the second it appears and,
+        // as it then stays, no later frame is kept.
+        using var changed = source.Extract(File.ReadAllBytes(Avi(t.File("CHANGE.AVI"), redFrom: redFrom)))!;
+
+        Assert.Equal([0.0, (double)redFrom], changed.Frames.Select(f => f.Seconds));
+        Assert.Equal(5.0, changed.DurationSeconds);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(6)]
+    public void Extract_StillClip_KeepsOnlyTheFirstFrame_WhateverItsLength(int seconds)
+    {
+        using var t = new TempFolder();
+        var source = new FfmpegVideoFrameSource(new FfmpegRunner(FfmpegFolder()));
+
+        using var still = source.Extract(File.ReadAllBytes(Avi(t.File("STILL.AVI"), seconds: seconds)))!;
+
+        Assert.Equal([0.0], still.Frames.Select(f => f.Seconds));
+        Assert.Equal((double)seconds, still.DurationSeconds);
     }
 
     [Fact]
@@ -96,8 +161,14 @@
 
         Assert.NotNull(jpeg);
         Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpeg[..2]);
+        // The preview is a whole image: it ends with the end-of-image marker.
+        Assert.Equal(new byte[] { 0xFF, 0xD9 }, jpeg[^2..]);
         // A JPEG named .avi yields no preview.
         Assert.Null(PreviewMaker.Video(Jpeg(t.File("a.avi"), Gray)));
+        // A clip that never changes still has a first frame to show.
+        var still = PreviewMaker.Video(Avi(t.File("STILL.AVI"), seconds: 4));
+        Assert.NotNull(still);
+        Assert.Equal(new byte[] { 0xFF, 0xD8 }, still[..2]);
     }
 
     [Fact]
@@ -145,4 +216,40 @@
         Assert.Equal((1, 1, 1, 1, 2, 2), (stats.PhotosTotal, stats.PhotosWithObjects, stats.VideosTotal,
             stats.VideosWithObjects, stats.EventsTotal, stats.EventsPerTag[Tags.Animal]));
     }
+
+    [Fact]
+    public async Task Scan_StillVideo_IsRecordedWithOneFrame_AndKeepsNoPictureOrEvent()
+    {
+        using var t = new TempFolder();
+        var clip = Avi(t.File("DCIM/STILL.AVI"), seconds: 4);
+        File.SetLastWriteTimeUtc(clip, Scans.Morning.AddHours(2));
+        var repo = t.Catalog();
+        var source = new FfmpegVideoFrameSource(new FfmpegRunner(FfmpegFolder()));
+
+        var summary = await Scans.Run(repo, t.Cards, new ColourDetector(), source);
+
+        // One file, the one video scanned, and nothing red in it.
+        Assert.Equal((1, 1, 0), (summary.Total, summary.VideosScanned, summary.WithFindings));
+        var folderId = repo.EnsureFolder(t.Cards);
+        // A video with no finding is still marked as scanned with VideoKey.
+        Assert.Equal(ModelManifest.VideoKey, repo.GetFileStates(folderId)[Path.Combine("DCIM", "STILL.AVI")].ModelKey);
+        using (var conn = repo.Db.Open())
+        using (var cmd = conn.CreateCommand())
+        {
+            cmd.CommandText = "SELECT DurationMs, FramesAnalysed, TakenAt FROM Files WHERE Kind = 'Video'";
+            using var rd = cmd.ExecuteReader();
+            Assert.True(rd.Read());
+            // 4 s is 4000 ms, and only the first frame is kept and analysed.
+            Assert.Equal((4000, 1), (rd.GetInt32(0), rd.GetInt32(1)));
+            Assert.Equal(Scans.Morning.AddHours(2).AddSeconds(-4).ToLocalTime().ToString("yyyy-MM-ddTHH:mm:ss"), rd.GetString(2));
+        }
+        // With no finding, no frame is kept as a picture.
+        var framesFolder = repo.Db.FramesFolder;
+        Assert.Empty(Directory.Exists(framesFolder) ? Directory.GetFiles(framesFolder) : Array.Empty<string>());
+        Assert.Empty(repo.QueryEvents(new ResultFilter(Source: "Video")));
+
+        var stats = repo.GetStatistics(folderId);
+        Assert.Equal((0, 0, 1, 0, 0), (stats.PhotosTotal, stats.PhotosWithObjects, stats.VideosTotal,
+            stats.VideosWithObjects, stats.EventsTotal));
+    }
 }
